The concept overview page of the hopping wizard can commit a combination it does not offer. A table selection made under one carrier frequency strategy survives a switch to a strategy that does not support it, so the table switch pin can end up enabled for ping pong or dynamic load. Likewise, an index-by-pin strategy survives dual hop being turned on afterwards. The page's selections should always settle on something currently offered, falling back to the first offered choice and notifying the view, both when the carrier strategy changes and when the wizard advances. Selections that are still valid must stay untouched.

The two strategy properties on this page depend on each other, but the view model treats them as independent. The setter of `CarrierFrequencyStrategy` stores the value and raises a notification for itself, and nothing there looks at `TableSelectStrategy`. `Next` then switches on each property separately. The view does know the dependency: it offers `model.PingPong` for the ping pong strategy, `model.ConstantTable` for dynamic load and `model.ConstantOrBypin` otherwise, and it picks the carrier list by `DualHopEnabled`. That only governs which lists appear; the stored values are not tied to them here.

Take a user who picks `Loop` with table selection `ByPin` and then changes the carrier strategy to `PingPong`. Under the present setter, `TableSelectStrategy` is still `ByPin` afterwards. Unless the view happens to write a new value, `Next` reaches the second switch with `ByPin`, the one value that enables the switch pin. With the new lines, the setter raises its own notification, then finds that `ByPin` is not among the ping pong choices and moves the selection to `TableSelectStrategies.PingPong`, so the pin is disabled on commit.

The second example is dual hop. The user picks `ByPin` as carrier strategy, goes back, turns dual hop on and returns. No property on this page is assigned in that sequence, so the setter cannot help, and today `Next` goes straight into its switch with `ByPin` and sets the matching index control. With the new lines, `Next` first compares the strategy with `DualHopSupported`, which leaves `ByPin` out, and falls back to the first entry of that array. I expect that entry to be ping pong. Because the fallback goes through the property, the table selection follows it.

I considered leaving this to the combo boxes, since they may reselect an item when their list changes. That would make the committed hardware settings depend on control behaviour, and I would have to check how the boxes handle a value missing from a new list. I also considered making the `TableSelectStrategy` setter refuse unsupported values. That is risky: if a saved or scripted sequence assigns the table selection before the carrier strategy, a valid final pair would lose its first half. Letting the setter accept anything and settling the pair later avoids that.

That choice is why the check is needed in `Next` as well as in the carrier setter. If `TableSelectStrategy` is set to `ByPin` while the carrier strategy already is `PingPong`, the carrier setter does not run, or sees an equal value and does nothing. So the table check also runs in `Next`, directly before the pin switch and after the carrier strategy is settled. The existing remark about other values leaving the pin untouched has to go, because after that check only offered values can arrive there.

Notification order matters too. The carrier notification goes out first and the table one second, so a handler for the table selection already sees the new carrier strategy when it asks for its list. If a handler for the first notification assigns a valid table selection itself, the check finds nothing to do. Both corrections use the existing properties, so the view hears about them in the same way as about a user's choice, and no second event is raised when the value is already offered.

One consequence is worth accepting knowingly: going from `Loop` with `ByPin` to `PingPong` and back does not restore `ByPin`. The selection becomes ping pong, then falls back to the first entry of `ConstantOrBypin`. Remembering the earlier choice would need extra state and could surprise the user by quietly re-enabling a pin. The first offered entry is predictable, and the arrays already define that order. The new members stay private, and the public arrays the page reads keep their names and contents.

A test should pin down four things: `Loop` with `ByPin` followed by `PingPong` ends on ping pong table selection with notifications in carrier, table order; `Loop` to the `ByPin` carrier strategy leaves a `ByPin` table selection alone; setting the table selection to `ByPin` under `Dynamic` and calling `Next` leaves the switch pin disabled; and a `ByPin` carrier strategy with `DualHopEnabled` true no longer holds after `Next`, while with it false it does.

@@ -4,7 +4,9 @@
  * arrays supply labelled choices for the page's selectors. The two strategy properties only hold
  * the page's own state; nothing reaches the model until `Next` runs. `Next` also picks the
  * following page from what it has just written. `Previous` returns to the dual hop page or the
- * timing page, depending on the model's `DualHopEnabled`.
+ * timing page, depending on the model's `DualHopEnabled`. Selections that are no longer offered
+ * fall back to the first offered choice, when the carrier frequency strategy changes and again in
+ * `Next`.
  */
 using System;
 using DortaTor.EvalClient.Fpga9001.Device;
@@ -132,6 +134,43 @@
             AllowAdvance = true; AllowRetreat = true;
         }
 
+        /// <summary>
+        /// The carrier frequency choices that fit the model: dual hop leaves out `ByPin`.
+        /// </summary>
+        EnumViewModel<CarrierFrequencyStrategies>[] OfferedCarrierFrequencyStrategies =>
+            model.DualHopEnabled ? DualHopSupported : AllCarrierFrequencyStrategies;
+
+        /// <summary>
+        /// The table selection choices that fit the current carrier frequency strategy.
+        /// </summary>
+        EnumViewModel<TableSelectStrategies>[] OfferedTableSelectStrategies
+        {
+            get
+            {
+                switch (CarrierFrequencyStrategy)
+                {
+                    case CarrierFrequencyStrategies.PingPong:
+                        return PingPong;
+                    case CarrierFrequencyStrategies.Dynamic:
+                        return ConstantTable;
+                    default:
+                        return ConstantOrBypin;
+                }
+            }
+        }
+
+        void KeepCarrierFrequencyStrategyOffered()
+        {
+            if (!Array.Exists(OfferedCarrierFrequencyStrategies, x => x.Enum == CarrierFrequencyStrategy))
+                CarrierFrequencyStrategy = OfferedCarrierFrequencyStrategies[0].Enum;
+        }
+
+        void KeepTableSelectStrategyOffered()
+        {
+            if (!Array.Exists(OfferedTableSelectStrategies, x => x.Enum == TableSelectStrategy))
+                TableSelectStrategy = OfferedTableSelectStrategies[0].Enum;
+        }
+
         CarrierFrequencyStrategies _carrierFrequencyStrategy;
         public CarrierFrequencyStrategies CarrierFrequencyStrategy
         {
@@ -144,6 +183,8 @@
                 {
                     _carrierFrequencyStrategy = value;
                     PropertyChanged(nameof(CarrierFrequencyStrategy));
+                    // The table selection choices depend on this strategy.
+                    KeepTableSelectStrategyOffered();
                 }
             }
         }
@@ -170,6 +211,9 @@
         /// </summary>
         public override Type Next()
         {
+            // Dual hop may have been switched on since the strategy was chosen.
+            KeepCarrierFrequencyStrategyOffered();
+
             switch (CarrierFrequencyStrategy)
             {
                 // Each static strategy clears `DynamicTableLoad` and sets the matching index
@@ -191,8 +235,10 @@
                     break;
             }
 
+            // The table selection may have been set after the carrier frequency strategy.
+            KeepTableSelectStrategyOffered();
+
             // `ConstantTable` and `PingPong` both disable the switch pin; only `ByPin` enables it.
-            // Any other value leaves the pin's state untouched.
             switch (TableSelectStrategy)
             {
                 case TableSelectStrategies.ConstantTable:
